When seeding the writing-form pages fails partway, nothing records which page it stopped on or how many were already written, and a successful run leaves no trace either. Make both outcomes diagnosable from trace output, while callers still get the same exception on failure.

Seed loops over Pages and hands each source and its passages to IngestHelpers.WriteResearchCache with the same fetchedAt and cacheRoot. The call stands bare in the loop, so an exception from the helper leaves Seed at once and the later pages are never reached. That behaviour is deliberate according to the comment, but the loop knows which source it was on and how far it had got, and both facts are lost. The exception probably describes a file or path problem, though whether it names the source would have to be checked in the helper. A clean pass is equally silent, so a log cannot tell a completed seed from one that never ran.

I keep a count of finished writes and wrap only the helper call. On failure I trace an error with the source, the count, the total and the cacheRoot, then use a plain throw so the caller receives the same exception object with its stack intact. Wrapping it in a new exception would carry the same details but change the type callers may catch, and carrying on to the next page would change what a failed seed leaves behind. System.Diagnostics.Trace suits a static class with no logger passed in: Seed keeps its signature, and the only extra need is one using directive.

The count goes up only after the helper returns, so it excludes the failing page. A null cacheRoot still reaches the helper as null; only the message shows it as the word null. One summary line after the loop is enough, since a line per page would be noise on every successful run. The sentence in the comment saying the writes are not wrapped becomes false and has to be reworded.

Suppose the third write throws with a null cacheRoot. Today the caller gets the exception and the trace stays empty; afterwards the caller gets the same exception, and an error line names the third source, says 2 pages were done out of Pages.Count, and gives cacheRoot null. If every write succeeds, today there is no output, and afterwards there is one information line with the full count. A test should attach a trace listener and pin down the summary on success, and on failure the error line, the unchanged exception and the absence of a summary.

@@ -6,6 +6,7 @@
  * arrays would make it capture nulls. Seeding is a single pass over the pages and returns nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brabevex.Engine.Ingest;
 
@@ -144,12 +145,27 @@
 
     /// <summary>
     /// Walks the pages in list order and writes each one with the same fetchedAt and cacheRoot,
-    /// passed through unchanged, so a null cacheRoot reaches the helper as null. The writes are not
-    /// wrapped, so an exception from the helper ends the loop and the later pages are not written.
+    /// passed through unchanged, so a null cacheRoot reaches the helper as null. An exception from
+    /// the helper is traced with the page it stopped on and rethrown, so the later pages are not
+    /// written. A complete pass traces the number of pages written.
     /// </summary>
     public static void Seed(string? cacheRoot = null, ulong fetchedAt = 1UL)
     {
+        var rootText = cacheRoot ?? "null";
+        var written = 0;
         foreach (var (source, passages) in Pages)
-            IngestHelpers.WriteResearchCache(source, passages, fetchedAt, cacheRoot);
+        {
+            try
+            {
+                IngestHelpers.WriteResearchCache(source, passages, fetchedAt, cacheRoot);
+            }
+            catch
+            {
+                Trace.TraceError($"Writing forms seed stopped at {source} after {written} of {Pages.Count} pages, cacheRoot {rootText}.");
+                throw;
+            }
+            written++;
+        }
+        Trace.TraceInformation($"Writing forms seed wrote {written} of {Pages.Count} pages, cacheRoot {rootText}.");
     }
 }
